When a sign-in reward is a tank the player does not own yet, the reward multiplier has no effect. A doubled claim unlocks the tank and gives nothing more, although the same doubled claim pays 20 gems to someone who already owns it. Gold, gems and shards all scale.

Every multiple beyond the first should pay gems on a fresh tank unlock, at the rate an owned tank already converts at: 10 per multiple. The tip should name both the tank and the gems. Single claims, and claims on an owned tank, should stay as they are.

The gap is in how AddThing treats the Tank category. When the hero entry is already unlocked, it grants 10 * mult gems and the tip reports that amount. When the hero is still locked, it sets IsUnLocked to true and shows "获得电磁坦克", and mult is never read on that path. The comment above Signin says plainly that mult scales the reward, with 88 gold becoming 176 at mult 2, so a locked tank is the one outcome of the tank branch where that statement fails.

Two inputs show the imbalance. With the hero already unlocked and mult 2, the present lines grant 20 gems. With the hero locked and mult 2, they unlock the tank and grant nothing else, exactly what mult 1 gives. AdsMain looks up this panel, probably so that a finished video can claim with a higher multiplier. If so, a player who watches an ad on a tank slot gets nothing for it unless the tank is already owned.

A tank cannot be unlocked twice, so the extra multiples need some other form. The tank branch already answers that question: a tank that cannot be granted is worth 10 gems per multiple. I apply the same rule to the surplus. The first multiple is the tank, and each one after it is a duplicate, so the extra is 10 * (mult - 1). A locked hero at mult 2 then yields the tank plus 10 gems, and mult 3 yields the tank plus 20. An owned tank at mult 2 still yields 20 gems, because that calculation keeps its shape.

I considered scaling by the full mult, so that a doubled claim would give the tank and 20 gems. That would also hand out 10 gems on a single claim, which changes the ordinary reward and counts the first multiple twice. Granting a second hero instead would need a rule for choosing one, and nothing in this branch suggests such a rule. Since the figure 10 is now needed in two places that must agree, I give it a name, TankDuplicateGems, as a private constant, so the two conversions cannot drift apart. Being private and constant, it adds nothing to the inspector and nothing that other classes can come to depend on.

Order matters a little. I set IsUnLocked first and add the gems afterwards, so if AddCurrencyGem saves on its own, the unlock is probably already part of what it writes. The final saveUserData(userData) stays after both. The owned-tank path already calls AddCurrencyGem and then saves the same userData object, so the new path relies on nothing about GlobalManager that this branch does not rely on today. If the hero ID is missing from Heros, the assignment to heroData still fails as it does now, before any gems are paid.

The multiplier needs a guard at the low end. At mult 1 the extra is 0, and calling AddCurrencyGem with 0 would be pointless, while a tip announcing 0 gems would look silly. At mult 0 the extra would be -10, which must never be taken from the player. Checking extraGems > 0 covers both: those claims unlock the tank and show "获得电磁坦克" just as before. Callers that pass 1, as the menu tests do, therefore see no difference on this path.

For the message I prefer one combined tip, "获得电磁坦克和10宝石" at mult 2, over two calls to TipsManager.Show. Two tips fired back to back would probably overlap or replace one another, and the player should be able to read the whole reward at once. The comments on Signin, on AddThing and on the tank case also have to describe the surplus, because the present wording gives a reader no hint that a fresh unlock can pay gems.

Tests should pin the locked tank at mult 1 (hero unlocked, gem balance unchanged) and at mult 2 (hero unlocked, balance up by exactly 10). A third case should hold the owned tank at mult 2 to 20 gems, so that sharing the constant does not shift the existing conversion. A check at mult 3 is worthwhile too, since it separates a rate per extra multiple from a flat bonus of 10.

@@ -29,6 +29,11 @@
         /// </summary>
         public GameObject singinPanelItemPrefab;
         public Button advButton;
+        /// <summary>
+        /// Gems that stand in for one tank the user cannot receive, either because it is already
+        /// unlocked or because a multiplied reward would grant the same tank again.
+        /// </summary>
+        private const int TankDuplicateGems = 10;
         /// <summary>
         /// Reward table indexed by slot: items[k] holds the candidates for the sign-in made while
         /// ContinuousSigninCount is k (0 to 13). Candidates within a slot are listed in order of
@@ -268,7 +273,8 @@
             AdsMain.PlayAdvertising(AdvertisementType.视频);
         }
         /// <summary>
-        /// mult scales the reward: at count 2 (the 88-gold slot), mult 2 grants 176 gold. The index
+        /// mult scales the reward: at count 2 (the 88-gold slot), mult 2 grants 176 gold. A tank
+        /// can only be unlocked once, so there each multiple beyond the first pays gems. The index
         /// stays within the 14 slots because the count is reset to 0 once it reaches 14, as long as
         /// the stored count starts in 0..13.
         /// </summary>
@@ -346,7 +352,10 @@
 
         /// <summary>
         /// Grants ThingCount × mult gold, gems or shards through GlobalManager and shows a tip with
-        /// the amount. Categories not handled in the switch grant nothing.
+        /// the amount. A tank is unlocked once, and the multiples that cannot be granted as a tank
+        /// are paid as TankDuplicateGems each. Example: a locked tank with mult 2 gives the tank
+        /// and 10 gems, while an unlocked one gives 20 gems. Categories not handled in the switch
+        /// grant nothing.
         /// </summary>
         void AddThing(SigninPanelItemModel thing, int mult)
         {
@@ -364,22 +373,33 @@
                     GlobalManager.AddShareCount(thing.ThingCount * mult);
                     TipsManager.Show("获得" + (thing.ThingCount * mult) + "碎片");
                     break;
-                // A tank that is already unlocked is converted to 10 × mult gems. Otherwise the
-                // hero entry with that ID is marked unlocked, which requires Heros to already
-                // contain that ID. This branch saves userData itself.
+                // A tank that is already unlocked is converted to TankDuplicateGems × mult gems.
+                // Otherwise the hero entry with that ID is marked unlocked, which requires Heros to
+                // already contain that ID, and the remaining mult - 1 multiples are converted at
+                // the same rate. This branch saves userData itself.
                 case ThingCategory.Tank:
                     int tankID = (int)thing.Remarks;
                     UserData userData = GlobalManager.getUserData();
                     UserHeroData heroData = userData.Heros.FirstOrDefault(h => h.ID == tankID);
                     if (heroData != null && heroData.IsUnLocked == true)
                     {
-                        GlobalManager.AddCurrencyGem(10 * mult);
-                        TipsManager.Show("获得" + (10 * mult) + "宝石");
+                        GlobalManager.AddCurrencyGem(TankDuplicateGems * mult);
+                        TipsManager.Show("获得" + (TankDuplicateGems * mult) + "宝石");
                     }
                     else
                     {
                         heroData.IsUnLocked = true;
-                        TipsManager.Show("获得电磁坦克");
+                        // The tank itself uses up the first multiple.
+                        int extraGems = TankDuplicateGems * (mult - 1);
+                        if (extraGems > 0)
+                        {
+                            GlobalManager.AddCurrencyGem(extraGems);
+                            TipsManager.Show("获得电磁坦克和" + extraGems + "宝石");
+                        }
+                        else
+                        {
+                            TipsManager.Show("获得电磁坦克");
+                        }
                     }
                     GlobalManager.saveUserData(userData);
                     break;
